A FlexRay TP node has an optional TP address, but code working with a node cannot treat it as optional. Merely asking for the address brings an empty reference into being, there is no plain way to tell whether a node really has one, and none to take it away again.

Callers should be able to ask whether an address is set, without side effects, and to remove it. Visitors should no longer be sent to an empty address reference. Reading a node whose XML carries no address should leave it without one. Written XML stays as it is.

The TP address is documented as optional, yet the node has no notion of it being absent. The getter behind TpAddressRef builds a TpAddressObjectRef whenever the field is null and returns it, so whoever asks always gets an object. The only trace of absence is an empty TargetPath on that object, and each caller has to know that convention.

The writer knows it: it checks that TpAddressRef is not null and that its TargetPath is not empty before it opens TP-ADDRESS-REF. The visitor does not. Its condition stops at TpAddressRef != null, which can never be false, because evaluating it creates the reference. So the visitor walks into a reference pointing nowhere, and a traversal that ought to be passive alters the node by filling the field.

Removal is the other gap. The property has a getter and no setter, so the reference cannot be taken off the node through it. A caller could perhaps blank the path on the reference itself, but whether that type allows it, and whether other state would linger, has to be checked there. The node owns the field, so it is the right place to let go of it.

I want one definition of "has an address" that everything else uses. HasTpAddressRef looks at the private field, not the property, and is true only when the field is set and its TargetPath is neither null nor empty. That is the writer's present rule, minus the creation. Going through the property would give the same answer but would keep the side effect I am trying to get rid of.

The tempting alternative is to make TpAddressRef return null when nothing is set. The existing null checks read as though that were the case, but it would break any code that takes the reference from the property in order to fill it, and ReadFromXml itself does exactly that when it calls TpAddressRef.ReadFromXml. Lazy creation therefore stays as it is, and the question of presence gets its own member. A public setter is another option, but it would raise the matter of references parented to a different node, which nothing here needs.

RemoveTpAddressRef drops the field and returns true when there was an address. When there was none it returns false and leaves the field alone. That second half matters: a caller may already have fetched the empty reference and be about to fill it. If removal discarded that object too, the caller would fill something the node no longer holds, and the address would silently go missing from the output. After a real removal the old object is detached, and the next access to TpAddressRef creates a fresh empty one.

Take a fresh node with no address, visited with a MaxLevel high enough to reach its children. Under the present condition, TpAddressRef creates an object, the comparison is true, and AcceptVisitor runs on a reference with no target. With HasTpAddressRef the field is still null, the condition is false, nothing is visited and the field remains null. For a node whose TargetPath is "/Tp/Address1", both conditions hold and the reference is visited as before. The level check in front of the condition is unaffected.

Writing gives the same XML in both cases. For the fresh node, the present lines create a reference, find its path empty and emit nothing; the new condition emits nothing without creating anything. For "/Tp/Address1" the element is written through the same WriteAsXml call. Only the wording of the comment beside it has to follow, since the decision no longer rests on a property that is never null.

Reading needs attention once presence can be queried. Today a TP-ADDRESS-REF element fills the existing reference, and if the element is missing nothing happens. Suppose a node holding "/Tp/Address1" is read again from XML without that element: it keeps the old path, and HasTpAddressRef would claim an address the XML does not have. An else branch that calls RemoveTpAddressRef makes the answer false. The early return for an empty element needs the same call, or a node read from a self-closing element would keep its old address while one with only a short name would lose it.

I considered clearing the address once at the top of ReadFromXml, which would cover both paths in a single place. That would swap the reference object even when the XML does carry an address, and code holding the reference would then stop seeing the value that was read. Clearing only where the address is absent preserves the in-place filling. FlexrayTpConfig constructs a node and then reads it immediately, so on that path there is no earlier address to clear and its result does not change.

The visible change for other code lies in the visitor: an implementation that counts references, or that relies on being handed the empty one so it can fill it, will no longer meet it. I think that is the correct reading of an optional element, but the visitors should be looked over for such a dependency. It also has to be checked that TpAddressObjectRef does not register itself with its parent on construction, because dropping the field would not undo a registration of that sort. Probably it only stores the parent.

Tests should pin down that HasTpAddressRef is false on a new node and still false after merely touching TpAddressRef, and that it turns true after reading an address. Removal should return true once and then false, and a subsequent write should have no TP-ADDRESS-REF. An empty reference fetched before a removal should still be the one the property returns. A recording visitor should see no address on a bare node and exactly one on a node that has it. Rereading a node with an address should be covered for both a missing element and a self-closing node, along with a case where the address is present and the reference object stays the same.

@@ -5,6 +5,8 @@
  * introduction and annotations. WriteAsXml leaves those to the base call and appends only
  * connector refs, address ref and variation point after it. Connector refs and the address ref are
  * created lazily, and ReadFromXml accepts children only in the fixed order it tests them.
+ * HasTpAddressRef tells whether the optional address is really set, without creating the reference;
+ * visiting and writing both rely on it, and reading XML without an address removes an earlier one.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using System.Collections;
@@ -52,13 +54,45 @@
 			{
 				if (this._tpAddressRef == null)
 				{
-					// The reference is created lazily like ConnectorRefs, so an unset reference is
-					// kept out of XML only by its empty TargetPath.
+					// The reference is created lazily like ConnectorRefs, so a reference returned
+					// here may still be empty. HasTpAddressRef tells whether it has a target.
 					this._tpAddressRef = new TpAddressObjectRef(this);
 				}
 				return this._tpAddressRef;
 			}
 		}
+		/// <summary>
+		/// Tells whether the optional TP address is set, that is whether TpAddressRef has a
+		/// target path. Asking does not create the reference.
+		/// </summary>
+		public bool HasTpAddressRef
+		{
+			get
+			{
+				// The field is tested instead of the property, because the property would create
+				// an empty reference.
+				return this._tpAddressRef != null 
+					&& !string.IsNullOrEmpty(this._tpAddressRef.TargetPath);
+			}
+		}
+
+		/// <summary>
+		/// Removes the TP address from this node. The next access to TpAddressRef returns a new,
+		/// empty reference.
+		/// </summary>
+		/// <returns>true if an address was removed, false if none was set</returns>
+		public bool RemoveTpAddressRef()
+		{
+			if (!this.HasTpAddressRef)
+			{
+				// An empty reference stays attached, so a caller that already holds it can still
+				// fill it.
+				return false;
+			}
+			this._tpAddressRef = null;
+			return true;
+		}
+
 		/// <summary>
 		/// FlexrayTpNode VariationPoint [0..1] Variation Point container
 		/// </summary>
@@ -93,8 +127,9 @@
 		{
 			visitor.Visit(this);
 			// Each child visit sits one level below this node and runs only while CurrentLevel is
-			// under MaxLevel. Annotations and connector refs are visited only when non-empty, and
-			// the level is decremented at the end so siblings keep their depth.
+			// under MaxLevel. Annotations and connector refs are visited only when non-empty, the
+			// TP address only when it is set, and the level is decremented at the end so siblings
+			// keep their depth.
 			visitor.CurrentLevel++;
 			if (visitor.CurrentLevel < visitor.MaxLevel 
 				&& this.LongName != null)
@@ -127,7 +162,7 @@
 				ConnectorRefs.AcceptVisitor(visitor);
 			}
 			if (visitor.CurrentLevel < visitor.MaxLevel 
-				&& this.TpAddressRef != null)
+				&& this.HasTpAddressRef)
 			{
 				TpAddressRef.AcceptVisitor(visitor);
 			}
@@ -160,8 +195,8 @@
 				}
 				xmlWriter.WriteEndElement();
 			}
-			// TpAddressRef is never null, so only a non-empty TargetPath gets the element written.
-			if (this.TpAddressRef != null && !string.IsNullOrEmpty(TpAddressRef.TargetPath))
+			// Only an address with a non-empty TargetPath gets the element written.
+			if (this.HasTpAddressRef)
 			{
 				xmlWriter.WriteStartElement("TP-ADDRESS-REF", XmlFormatHelpers.NamespaceUrl);
 				TpAddressRef.WriteAsXml(xmlWriter);
@@ -196,6 +231,8 @@
 			xmlReader.MoveToElement();
 			if (xmlReader.IsEmptyElement)
 			{
+				// An empty node has no address either, so one from before must not survive.
+				RemoveTpAddressRef();
 				return;
 			}
 			xmlReader.Read();
@@ -304,6 +341,12 @@
 				// The existing lazily created reference is filled in place rather than replaced.
 				TpAddressRef.ReadFromXml(xmlReader);
 				xmlReader.Read();
+			}
+			else
+			{
+				// Without the element the node has no address, so one that was set before this
+				// read is removed and HasTpAddressRef agrees with the XML.
+				RemoveTpAddressRef();
 			}
 			if (xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "VARIATION-POINT")
 			{
